Reconnection takes an onTimeout callback, but it is silently dropped. If an authentication attempt never reports back, the action neither finishes nor tells its owner anything, and the player is left stuck in the reconnect flow.

When a timeout callback is supplied, limit the whole run to 60 real-time seconds. If nothing has ended the run by then, log it, call onTimeout and finish. A run must report only one outcome: results arriving after the timeout are ignored and no further attempts start. Callers passing null for onTimeout, and runs that end within the limit, should behave as they do today.

The constructor takes three callbacks and stores two. onReconnectionSuccess and onReconnectionFailed go into fields, while onTimeout is accepted and then forgotten. A caller who passes a handler there has every reason to expect a call if reconnecting drags on, and nothing in the class can ever make that call.

The gap matters because everything after Start depends on an attempt coming to an end. The success report sits in a call behind the conditional on authenticated, and the failure report sits behind a retry wait that begins only once the attempt has finished. If an authentication action hangs, neither branch is reached. AuthenticationAttempt may well have a limit of its own, which I would still check, but this class should not rely on that while it offers a timeout callback.

There are two natural scopes for the limit: each attempt, or the whole run. The signature offers a single onTimeout next to a single success and a single failure callback, so it reads as a third way for the run to end. A limit per attempt would have to be folded into the retry count, and it would then be unclear whether three slow attempts mean failure or timeout. I choose one limit over the whole run, with the waits included.

For the clock I use what the class already uses. ActionDelayRealtimeSec followed by an ActionCall, inside a started ActionSequence, is how the retry wait works, so a second sequence running beside the attempts can act as the timer. It counts real time just as the retry wait does. Comparing timestamps between attempts would be simpler, but the comparison would only run once an attempt has ended, and that is exactly what does not happen when one hangs.

The value needs some thought. Three failures cost three waits of 3 seconds, so 9 seconds go to waiting alone. A limit of 60 leaves 51 seconds for the three attempts, about 17 each. That is generous for a login round trip and still short enough that a player is not left hanging for minutes. It is a judgement, so it belongs in a named constant beside the other two.

Once a timer runs in parallel, the real risk is two outcomes for one run. A hung attempt may wake up at second 70 and succeed, after the owner has already been told the run timed out. I know of no cancel operation on a running sequence that I can rely on here, so I let the old work run and make its result harmless. All three endings go through one method, which returns at once if the run has already ended and otherwise marks it ended before logging, invoking the callback and calling Finish. The flag has to be set before the callback, so that a handler which somehow triggers another ending cannot get through twice.

The retry branch needs the same check for a different reason. Ignoring a late failure is not enough if the code then starts another attempt on behalf of a run that is over. The retry therefore happens only while the run has not ended. When the count has reached the maximum, the ending method already does nothing in a finished run, so that side needs no extra condition.

Take an ordinary failing run where each attempt takes one second. The failures come at seconds 1, 5 and 9, and after the last wait the failure callback fires at second 12. It fires at second 12 under the new code too, with the same log text and the same order of log, callback and Finish. The timer wakes at second 60, finds the run ended and does nothing.

Now take attempts that each need 30 seconds to fail. Today they fail at 30, 63 and 96, and the failure callback comes at 99. With the limit, onTimeout fires at 60 while the second attempt is still going. That attempt fails at 63, its wait ends at 66 with the count at 2, and no third attempt starts. If the first attempt never returns at all, today no callback ever comes; with the limit, onTimeout comes at 60. The slow case is a deliberate change for callers that pass a handler.

Callers may also pass null for onTimeout, and today that is harmless. Ending such a run at 60 seconds would finish it without telling anyone, and calling the failure callback instead would invent a meaning nobody asked for. So with no handler the timer is never started, and the run goes on exactly as it does now. Such a run can still hang, but that is the caller's choice.

The timer starts before the first attempt, so the first attempt falls under the limit as well. Like authenticated, the new flag is never reset, which means one object serves one run. An action built with its callbacks is probably started only once, but it is worth confirming that no caller starts the same object again, because a second run would then end silently. The comments that describe how a run ends also need to mention the limit.

Tests should pin down a hanging attempt that yields exactly one onTimeout and one finish at 60 seconds, and a late success afterwards that calls nothing. They should also check that a timeout during an attempt or a retry wait prevents the next attempt, that three quick failures report failure once with no later timeout, and that a null onTimeout never cuts a slow run short.

@@ -1,6 +1,8 @@
 /*
  * Runs up to three authentication attempts, waiting three real-time seconds after each failure,
- * and then invokes either the success or the failure callback before finishing. Each attempt is an
+ * and then invokes either the success or the failure callback before finishing. If a timeout
+ * callback is given, the whole run is also limited in real time and ends with that callback when
+ * no other result comes first. A run reports exactly one result. Each attempt is an
  * action sequence that authenticates, counts the attempt and branches on a flag set by the
  * authentication success callback.
  */
@@ -20,15 +22,22 @@
 
         /// <summary>
         /// The counter is compared with == after a single increment per attempt, so it reaches
-        /// exactly 3 before the action gives up.
+        /// exactly 3 before the action reports failure.
         /// </summary>
         const int MAX_AUTHENTICATION_ATTEMPTS   = 3;
         const int AUTHENTICATION_RETRY_WAIT_SEC = 3;
+
+        /// <summary>
+        /// Limit for the whole run, attempts and waits included. The waits alone take up to
+        /// 9 seconds; the rest is left for the attempts themselves.
+        /// </summary>
+        const int RECONNECTION_TIMEOUT_SEC      = 60;
 
         #region Fields
 
         private Action  onReconnectionSuccess;
         private Action  onReconnectionFailed;
+        private Action  onTimeout;
 
         /// <summary>
         /// Set only by the AuthenticationAttempt success callback and never reset.
@@ -36,17 +45,25 @@
         private bool authenticated; 
         private int attemptsCount;
 
+        /// <summary>
+        /// Set once a result has been reported and never reset. Results that arrive later are ignored.
+        /// </summary>
+        private bool reconnectionEnded;
+
         #endregion
 
         public Reconnection(Action onReconnectionSuccess, Action onReconnectionFailed, Action onTimeout)
         {
             this.onReconnectionSuccess  = onReconnectionSuccess;
             this.onReconnectionFailed   = onReconnectionFailed;
+            this.onTimeout              = onTimeout;
         }
 
         public override void Start()
         {
             Reconnection.Logger.Info("CK3 TELBETO: STARTING RE-CONNECTION FLOW.");
+
+            StartReconnectionTimer();
 
             Attempt();
         }
@@ -54,7 +71,8 @@
         /// <summary>
         /// Trace: the first failure makes the count 1; after the wait, 1 is not 3, so "Attempt#2"
         /// is logged and a new sequence starts. After the third failure the count is 3 and
-        /// onReconnectionFailed fires.
+        /// onReconnectionFailed fires. If the time limit ends the run earlier, no new sequence starts
+        /// and the result of the running one is ignored.
         /// </summary>
         private void Attempt()
         {
@@ -71,9 +89,7 @@
                     () => authenticated,
                     new ActionCall(() =>
                     {
-                        Reconnection.Logger.Info("CK3 TELBETO: SUCCESSED AUTHENTICATION FLOW.");
-                        LangUtils.InvokeEvent(this.onReconnectionSuccess);
-                        Finish();
+                        EndReconnection("CK3 TELBETO: SUCCESSED AUTHENTICATION FLOW.", this.onReconnectionSuccess);
                     }),
 
                     new ActionSequence (
@@ -82,13 +98,9 @@
                                         {
                                             if (attemptsCount == MAX_AUTHENTICATION_ATTEMPTS)
                                             {
-                                                Reconnection.Logger.Info("CK3 TELBETO: FAILED AUTHENTICATION FLOW.");
-
-                                                LangUtils.InvokeEvent(this.onReconnectionFailed);
-
-                                                Finish();
+                                                EndReconnection("CK3 TELBETO: FAILED AUTHENTICATION FLOW.", this.onReconnectionFailed);
                                             }
-                                            else
+                                            else if (!reconnectionEnded)
                                             {
                                                 Reconnection.Logger.Info("CK3 TELBETO: RETRYING AUTHENTICATION ATTEMPT (Attempt#" + (attemptsCount + 1) + ").");
                                                 Attempt();
@@ -98,6 +110,43 @@
              ).Start();
         }
 
+        /// <summary>
+        /// Runs beside the attempts, so it also ends a run whose attempt never reports back.
+        /// Without a timeout callback the run stays unlimited.
+        /// </summary>
+        private void StartReconnectionTimer()
+        {
+            if (this.onTimeout == null)
+            {
+                return;
+            }
+
+            new ActionSequence (
+                new ActionDelayRealtimeSec(RECONNECTION_TIMEOUT_SEC),
+                new ActionCall(() =>
+                               {
+                                   EndReconnection("RE-CONNECTION FLOW TIMED OUT.", this.onTimeout);
+                               })
+             ).Start();
+        }
+
+        /// <summary>
+        /// The only way a run ends: the first result is reported, any later one is dropped.
+        /// </summary>
+        private void EndReconnection(string message, Action callback)
+        {
+            if (reconnectionEnded)
+            {
+                return;
+            }
+
+            reconnectionEnded = true;
+
+            Reconnection.Logger.Info(message);
+            LangUtils.InvokeEvent(callback);
+            Finish();
+        }
+
         // GameAction override
         protected override void Release()
         {
